A sampled prescription row carries raw counts and a nullable verdict, but nothing works out the figures a prescription review is judged by. Each screen or report holding a list of rows has to decide for itself what counts as antibacterial use, and what to do with rows that have no verdict yet. We want the model to provide averages per prescription, the share of prescriptions using antibacterial or injection drugs, and the reasonable rate, for a whole list and split by business type, prescribing department and prescribing doctor. Stored values and JSON must stay as they are.

Each member here is a thin window on one stored value. AntibacterialDrugCount reads an int with GetInt and writes it back with SetValue, InjectionDrugCount does the same, and IsLogical casts the stored object to bool?. That is fine for carrying a row around, but a review is not judged by single values. It is judged by ratios over many rows, and the rules that turn a row into a ratio are not written down anywhere in these members.

The rule most easily got wrong is the antibacterial one. AntibacterialDrugCount is the number of antibacterial drugs in one prescription, while the usual question is how many prescriptions use any at all. Take three rows with drug counts 3, 2 and 4 and antibacterial counts 1, 0 and 2. Someone who adds up the counts and divides by the number of rows gets 3 over 3, a rate of one hundred percent, although the second prescription contains none. The intended answer is two prescriptions out of three, about 0.667.

The verdict has a similar trap. IsLogical has three states: true, false, and null for a row nobody has judged. With verdicts true, false and null on those three rows, dividing the reasonable ones by all rows gives one third, which silently treats the waiting row as a bad one. Dividing by the rows that have a verdict gives one half. Today the row offers only the raw bool?, so each consumer picks one of these readings, and two consumers can easily disagree.

I therefore put the row-level meaning next to the value it interprets. UsesAntibacterialDrug and UsesInjectionDrug are true when the matching count is above zero, so one drug and five drugs both make it one prescription. IsReviewed is true once IsLogical has a value. IsJudgedUnreasonable compares IsLogical with false, and because null == false is false for a bool?, a waiting row is neither reviewed nor unreasonable. Each rule then exists once.

These are methods rather than read-only properties, and I do that on purpose. In this class a property stands for a stored slot, and the stored ones carry JsonProperty. A computed property would blur that, and any general code that walks the properties to fill or save a row, which probably exists somewhere around the base class, would meet members it cannot write. A method keeps the JSON shape out of the question altogether. The price is that a screen cannot bind directly to the row-level answers, which I accept because the figures people want to look at are the aggregated ones.

The aggregated ones live in ReviewSummary, whose members are properties, so a screen can bind to them. It keeps plain totals: prescriptions, drugs, money, prescriptions with antibacterial drugs, prescriptions with injections, reviewed rows and unreasonable rows. The averages and rates are computed from those totals when read. Keeping the totals public matters, because a rate of one half over two reviewed rows deserves less trust than the same rate over two hundred, and a reader should be able to tell them apart.

I nest ReviewSummary inside the row class instead of placing it beside it. It has no meaning without these rows, its Add method is internal so that outside assemblies cannot alter the totals, and nesting keeps a rather general name out of the namespace, where something similar may already exist. Its setters are private for the same reason as Add: a summary is a result, not something to adjust by hand.

For the whole list, Summarize walks the rows once. With the three rows above, injection counts 0, 0 and 1 and amounts 12.30, 20.70 and 60.00, it gives 3 prescriptions, 9 drugs and 93.00 yuan. The averages are 3 drugs and 31.00 yuan per prescription, the antibacterial rate is two thirds, the injection rate is one third, and the reasonable rate is one half from 2 reviewed rows. Under the present members, the same three rows yield only their separate counts and verdicts, and all of this arithmetic is left to the caller.

An empty list needs a decision. The division helper returns null when the denominator is zero, so an empty list has a null average and a null rate rather than zero. Zero would be a lie here: a department with no reviewed prescriptions does not have a reasonable rate of zero percent. The same helper covers a list with rows but no verdicts, where the drug averages are real numbers and only ReasonableRate is null. It also avoids a DivideByZeroException, which decimal division would otherwise raise.

The rates are fractions between zero and one and are not rounded. How many decimals to show, and whether to print a percent sign, belongs to whoever displays them, and rounding inside the model would make any further calculation slightly wrong. The totals for money stay decimal, so amounts such as 12.30 and 20.70 add up exactly. The helper takes its numerator as a decimal too, which prevents the integer division that would turn 2 over 3 into 0.

The splits by business type, department and doctor share one private generic method, which takes a function that picks the key and keeps one ReviewSummary per key in a Dictionary. Department and doctor are grouped by OpenDeptId and OpenDoctorId rather than by the names beside them, since two doctors may share a name and would otherwise be merged into one. A caller that wants a heading has to look the name up from a row. Rows whose ID was never stored probably all read as zero and so land together in one group, which seems better than dropping them, because the groups then still add up to the whole.

Existing users are not affected. The overall rating view model holds a List of these rows and fills it from a dataList result, and YfSamplingDetailExt derives from this class. No present member changes its name, type, key or attribute, so both keep working as before. All the summary methods take an IEnumerable of the base row, so a list of the derived type can be passed as it is. Whether the service behind that screen already sends some ready-made totals still has to be checked before the screen switches to these figures, as the two could define a rate differently.

Some things I leave alone. A slot holding something other than a bool still makes the cast in IsLogical throw, and the summary lets that exception through, since hiding it would quietly shift a row from judged to waiting. A null list fails as soon as the loop starts. I also count rows and do not look for repeated prescription numbers: a row is one sampled prescription, and merging rows here would be a separate decision.

Tests should pin the places where the definitions bite. The three-row example covers the antibacterial rate counting prescriptions instead of drugs and the reasonable rate ignoring the null verdict. An empty list should give zero totals and null averages, and a list without verdicts should give a null ReasonableRate beside a real AverageDrugCount. For the splits, two doctors with the same name and different IDs should give two groups whose prescription counts add up to the whole. Finally, serializing a row before and after calling the new methods should give identical JSON, because none of them writes to a slot.

@@ -5,11 +5,14 @@
  * GetLong and GetString. Nullable members read the raw object and unbox it with a cast.
  * Newtonsoft.Json serializes the members marked JsonProperty, and all date and bool members pass
  * through the JavaDateTimeConvert and JavaBoolConvert converters.
+ * Answers worked out from the slots are methods, not properties, so the properties remain a plain
+ * list of the stored values. Review figures over many rows are collected in ReviewSummary.
  */
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace RenneZa.His.Models.Db
 {
@@ -63,6 +66,14 @@
         }
 
         /// <summary>
+        /// 按业务分类汇总点评指标
+        /// </summary>
+        public static Dictionary<int, ReviewSummary> SummarizeByBussType(IEnumerable<YfSamplingDetail> rows)
+        {
+            return SummarizeBy(rows, row => row.BussType);
+        }
+
+        /// <summary>
         /// 处方号
         /// </summary>
         [JsonProperty]
@@ -136,6 +147,14 @@
         }
 
         /// <summary>
+        /// 处方是否使用抗菌药品
+        /// </summary>
+        public bool UsesAntibacterialDrug()
+        {
+            return AntibacterialDrugCount > 0;
+        }
+
+        /// <summary>
         /// 注射药品数量
         /// </summary>
         [JsonProperty]
@@ -143,6 +162,14 @@
         {
             get { return GetInt("InjectionDrugCount"); }
             set { SetValue(value, "InjectionDrugCount"); }
+        }
+
+        /// <summary>
+        /// 处方是否使用注射药品
+        /// </summary>
+        public bool UsesInjectionDrug()
+        {
+            return InjectionDrugCount > 0;
         }
 
         /// <summary>
@@ -188,6 +215,14 @@
         }
 
         /// <summary>
+        /// 按开方科室ID汇总点评指标
+        /// </summary>
+        public static Dictionary<long, ReviewSummary> SummarizeByOpenDept(IEnumerable<YfSamplingDetail> rows)
+        {
+            return SummarizeBy(rows, row => row.OpenDeptId);
+        }
+
+        /// <summary>
         /// 开方医生ID
         /// </summary>
         [JsonProperty]
@@ -205,6 +240,15 @@
         {
             get { return GetString("OpenDoctorName"); }
             set { SetValue(value, "OpenDoctorName"); }
+        }
+
+        /// <summary>
+        /// 按开方医生ID汇总点评指标
+        /// </summary>
+        public static Dictionary<long, ReviewSummary> SummarizeByOpenDoctor(IEnumerable<YfSamplingDetail> rows)
+        {
+            // The ID is the key because two doctors may share a name.
+            return SummarizeBy(rows, row => row.OpenDoctorId);
         }
 
         /// <summary>
@@ -309,6 +353,24 @@
         }
 
         /// <summary>
+        /// 是否已有点评结论
+        /// </summary>
+        public bool IsReviewed()
+        {
+            return IsLogical.HasValue;
+        }
+
+        /// <summary>
+        /// 是否被点评为不合理
+        /// </summary>
+        public bool IsJudgedUnreasonable()
+        {
+            // Comparing null with false gives false, so a row still waiting for its verdict is not
+            // reported as unreasonable.
+            return IsLogical == false;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [JsonProperty]
@@ -322,6 +384,115 @@
         }
 
         /// <summary>
+        /// 汇总全部处方的点评指标
+        /// </summary>
+        public static ReviewSummary Summarize(IEnumerable<YfSamplingDetail> rows)
+        {
+            ReviewSummary summary = new ReviewSummary();
+            foreach (YfSamplingDetail row in rows)
+            {
+                summary.Add(row);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 按指定的键分组汇总点评指标
+        /// </summary>
+        private static Dictionary<TKey, ReviewSummary> SummarizeBy<TKey>(
+            IEnumerable<YfSamplingDetail> rows, Func<YfSamplingDetail, TKey> keyOf)
+        {
+            Dictionary<TKey, ReviewSummary> groups = new Dictionary<TKey, ReviewSummary>();
+            foreach (YfSamplingDetail row in rows)
+            {
+                TKey key = keyOf(row);
+                ReviewSummary summary;
+                if (!groups.TryGetValue(key, out summary))
+                {
+                    summary = new ReviewSummary();
+                    groups.Add(key, summary);
+                }
+
+                summary.Add(row);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// 一组处方的点评指标. Rates are unrounded fractions from 0 to 1. An average or rate is null
+        /// when there is nothing to divide by, so "no data" is never shown as zero.
+        /// </summary>
+        public class ReviewSummary
+        {
+            /// <summary>处方总数</summary>
+            public int PrescriptionCount { get; private set; }
+            /// <summary>药品总数</summary>
+            public int TotalDrugCount { get; private set; }
+            /// <summary>处方总金额（元）</summary>
+            public decimal TotalMoney { get; private set; }
+            /// <summary>使用抗菌药品的处方数</summary>
+            public int AntibacterialPrescriptionCount { get; private set; }
+            /// <summary>使用注射药品的处方数</summary>
+            public int InjectionPrescriptionCount { get; private set; }
+            /// <summary>已有点评结论的处方数</summary>
+            public int ReviewedCount { get; private set; }
+            /// <summary>不合理处方数</summary>
+            public int UnreasonableCount { get; private set; }
+
+            /// <summary>平均每张处方药品数</summary>
+            public decimal? AverageDrugCount { get { return Divide(TotalDrugCount, PrescriptionCount); } }
+            /// <summary>平均每张处方金额（元）</summary>
+            public decimal? AverageMoney { get { return Divide(TotalMoney, PrescriptionCount); } }
+            /// <summary>抗菌药品使用率</summary>
+            public decimal? AntibacterialRate { get { return Divide(AntibacterialPrescriptionCount, PrescriptionCount); } }
+            /// <summary>注射药品使用率</summary>
+            public decimal? InjectionRate { get { return Divide(InjectionPrescriptionCount, PrescriptionCount); } }
+            /// <summary>处方合理率(仅统计已有点评结论的处方)</summary>
+            public decimal? ReasonableRate { get { return Divide(ReviewedCount - UnreasonableCount, ReviewedCount); } }
+
+            internal void Add(YfSamplingDetail row)
+            {
+                PrescriptionCount++;
+                TotalDrugCount += row.DrugCount;
+                TotalMoney += row.PrescriptionMoney;
+
+                // Usage counts prescriptions, not drugs: two antibacterial drugs in one
+                // prescription still add one here.
+                if (row.UsesAntibacterialDrug())
+                {
+                    AntibacterialPrescriptionCount++;
+                }
+
+                if (row.UsesInjectionDrug())
+                {
+                    InjectionPrescriptionCount++;
+                }
+
+                if (row.IsReviewed())
+                {
+                    ReviewedCount++;
+                }
+
+                if (row.IsJudgedUnreasonable())
+                {
+                    UnreasonableCount++;
+                }
+            }
+
+            private static decimal? Divide(decimal part, int whole)
+            {
+                if (whole == 0)
+                {
+                    return null;
+                }
+
+                return part / whole;
+            }
+        }
+
+        /// <summary>
         /// The explicit base() call is the same as the implicit one. The class declares no fields
         /// of its own, so all its state lives in the base dictionary and nothing more is set here.
         /// </summary>
